When a room is about to fall, nothing warns the player. `DropAndRemoveRoom` takes a `tilt` argument and the exit zone timer passes `true`, but the argument is ignored: the units on the room die at once and the room leaves the map. `Tilt` only moves the camera, and its own comment calls the shake a placeholder.

The wanted behaviour is this. A room that is tilted, whether through `Tilt` or through a drop asked to tilt, visibly rocks from side to side for a short time before anything else happens, then settles back exactly where it was. Designers should be able to tune the rocking, or turn it off, from the flow asset.

Today `Tilt` checks that the room is not null and yields `Camera.FocusNode(room.GetFocusNode(TacticMap))`. Nothing else happens. Its summary says it tilts the room to warn of the fall and admits the shake is a placeholder. `DropAndRemoveRoom(room, bool tilt)` never reads `tilt`. It pools the units in the room, calls `KillAllImmediate(false)`, removes the room from the graph and yields break. The exit zone timer post processor calls `DropAndRemoveRoom(rooms[0], true)`. On that path the room simply vanishes from under the units, with no warning frame between the timer running out and the deaths.

The gap is the animation itself. The flow already has the hooks, a `Tilt` routine and a `tilt` flag that callers set, but neither does what its name promises. I want one rocking routine that both hooks can use.

I write it as a private coroutine, `RockRoom`. It swings the room about the z axis around the world position of the room's focus node, and it fades the swing out over a set duration. The angle at progress p (elapsed over duration) is sin(p · swings · 2π) · maxAngle · (1 − p). The sine gives the back and forth. The linear factor makes it die down, so the room does not stop abruptly at full lean. The routine saves the world position and rotation it started from. Each frame it resets to that state and calls `Transform.RotateAround`, so error never builds up from frame to frame. At the end it restores both values. I use the focus node's `ElevatedPosition` as the centre because rotating about the transform's own pivot would probably swing the room from a corner. That node is the same one `Tilt` and `FocusRoom` already frame. If there is no focus node, it falls back to the transform position.

Three serialized fields on the asset tune it: `_tiltAngle` defaults to 4 degrees, `_tiltDuration` to 0.75 seconds, and `_tiltSwings` to 3, clamped to at least 1 with `Min` and again in code. The other choices the code suggests are worse. A camera shake would not show which room is going, and the camera is shared by every focus call. A hard-coded curve would leave designers no way to tune or silence it. A duration of zero or less, an angle of zero, or `TacticMapRoom.InstantReveal` being set all skip the rocking. That last flag already lets the connect path skip its tilemap drop animation, and a fast mode that skips reveals should not then wait on a warning shake.

For example, with the defaults and 0.0625 s elapsed, p is 1/12. The angle is sin(π/2) · 4 · 11/12 ≈ 3.67°, which is the first lean. At 0.1875 s, p is 0.25 and the angle is sin(1.5π) · 4 · 0.75 = −3°, the lean to the other side. At 0.375 s, p is 0.5 and sin(3π) is 0, so the room passes upright. After 0.75 s the loop ends and the room is put back exactly. Under the present code the same call to `DropAndRemoveRoom(room, true)` kills the units in the very frame it starts and yields nothing in between.

`Tilt` keeps its contract: it still focuses the room's focus node first and yields that routine as before, then yields `RockRoom`. The summary loses the placeholder remark and describes both steps. Callers that used `Tilt` only to move the camera now also wait for the rocking. That is the point of the routine, and its summary always promised it.

In `DropAndRemoveRoom`, when `tilt` is true, the routine yields `RockRoom(room)` before the units die and before `TacticMap.RemoveRoom`. It does not move the camera. `FocusDropAndRemoveRoom` already focuses `room.Nodes.SafeGet(0)` before calling it. The exit zone timer probably places the camera itself, or deliberately does not. If I called `Tilt` here instead, the camera would jump a second time to another node right after `FocusDropAndRemoveRoom` framed node 0. So the rock is shared and the focus stays with whichever caller already owns it. When `tilt` is false the routine behaves exactly as today: same kill call, same removal, same trailing `yield break`. The summary of `DropAndRemoveRoom` gains a sentence on the warning and on leaving the camera alone.

The order matters. The rocking happens while the units are still alive and the room is still in the graph, so the player sees who is about to go. After it, the deaths and the removal run in the same order as before. The units keep their last node as the comment says, because that part does not change.

Several edge cases follow from the coroutine running over many frames. Another routine may destroy the room meanwhile. `RemoveRoom` does exactly that through `Object.Destroy`. So the loop checks `room == null` each frame with Unity's overloaded null check and stops quietly without touching the dead transform. The final restore is guarded the same way. If `ClearAll(false)` pulls the room from the graph while it rocks, the object still exists, so the loop finishes and puts the room back upright. No room is left leaning. A null room passed to `DropAndRemoveRoom` with `tilt` set returns at once from `RockRoom`, and whatever the pooling call does with null is unchanged.

Time comes from `Time.deltaTime`, so the warning respects time scale. The increment comes after the `yield return null`, so the first frame always shows p = 0, which is upright. The loop condition is `elapsed < _tiltDuration`, so a frame landing exactly on the duration ends the loop and goes straight to the restore.

No public signature changes. `Tilt`, `DropAndRemoveRoom` and `FocusDropAndRemoveRoom` keep their parameters, so the exit zone timer, the graph props and the boss controllers compile as they are. The only change a caller will notice is that a drop with `tilt` set, and `Tilt` itself, now last about `_tiltDuration` longer. Sequences that yield them will wait for the rocking instead of continuing in the same frame. The new fields serialize with defaults, so existing flow assets pick up the warning without being re-saved. A designer who wants the old instant drop sets the duration to zero.

A play mode test should pin down several things. `DropAndRemoveRoom(room, false)` still completes in a single step with the units dead. With `tilt` true, the units are still alive and the room still in `TacticMap.Rooms` part way through, for instance after one frame. The room's position and rotation after the routine equal those before it. Destroying the room mid-rock ends the routine without an exception. A zero duration, and `InstantReveal`, both skip straight to the kill.

@@ -21,6 +21,14 @@
         [SerializeField] private AiController _ai;
         [SerializeField] private TacticMapCamera _camera;
 
+        [Header("Room tilt")]
+        [Tooltip("Largest angle, in degrees, the room leans to either side while it warns of its fall.")]
+        [SerializeField] private float _tiltAngle = 4f;
+        [Tooltip("How long the warning lasts, in seconds. Zero or less skips it.")]
+        [SerializeField] private float _tiltDuration = 0.75f;
+        [Tooltip("How many times the room rocks back and forth during the warning.")]
+        [SerializeField, Min(1)] private int _tiltSwings = 3;
+
         private TacticMapGraph _tacticMap;
 
         public TacticMapGraph TacticMap
@@ -66,13 +74,54 @@
         }
 
         /// <summary>
-        /// Tilts the room to warn that it is about to fall (the shake is a placeholder).
+        /// Tilts the room to warn that it is about to fall: the camera focuses the room, then the
+        /// room rocks from side to side and settles back where it was.
         /// </summary>
         public IEnumerator Tilt(TacticMapRoom room)
         {
             if (room != null)
             {
                 yield return Camera.FocusNode(room.GetFocusNode(TacticMap));
+                yield return RockRoom(room);
+            }
+        }
+
+        /// <summary>
+        /// Rocks the room around its focus node: the swings fade out over the tilt duration and the
+        /// room ends on the position and rotation it started with. Skipped when the tilt is turned
+        /// off or rooms reveal instantly; stops early if the room is destroyed meanwhile.
+        /// </summary>
+        private IEnumerator RockRoom(TacticMapRoom room)
+        {
+            if (room == null || _tiltDuration <= 0f || Mathf.Approximately(_tiltAngle, 0f) || TacticMapRoom.InstantReveal)
+            {
+                yield break;
+            }
+            var pivot = room.transform;
+            var restPosition = pivot.position;
+            var restRotation = pivot.rotation;
+            var focus = room.GetFocusNode(TacticMap);
+            var centre = focus != null ? focus.ElevatedPosition : restPosition;
+            int swings = Mathf.Max(1, _tiltSwings);
+            float elapsed = 0f;
+            while (elapsed < _tiltDuration)
+            {
+                if (room == null)
+                {
+                    yield break;
+                }
+                float progress = elapsed / _tiltDuration;
+                float angle = Mathf.Sin(progress * swings * 2f * Mathf.PI) * _tiltAngle * (1f - progress);
+                pivot.position = restPosition;
+                pivot.rotation = restRotation;
+                pivot.RotateAround(centre, Vector3.forward, angle);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            if (room != null)
+            {
+                pivot.position = restPosition;
+                pivot.rotation = restRotation;
             }
         }
 
@@ -172,11 +221,16 @@
         }
 
         /// <summary>
-        /// The room falls: every unit on it dies and the room leaves the map. The bodies keep their
-        /// last node until they are moved.
+        /// The room falls: when tilt is set it first rocks in place as a warning, with the camera left
+        /// where the caller put it; then every unit on it dies and the room leaves the map. The bodies
+        /// keep their last node until they are moved.
         /// </summary>
         public IEnumerator DropAndRemoveRoom(TacticMapRoom room, bool tilt)
         {
+            if (tilt)
+            {
+                yield return RockRoom(room);
+            }
             using (TacticMap.PoolUnitsInRoom(room, out var units))
             {
                 units.KillAllImmediate(false);
